The vulnerable tags modal prints one table row per tag. When several tags point at the same image in a repository, the reader gets a run of rows that share feed, repository and counts and differ only in the tag, so it is hard to see how many distinct images are affected. Tags of the same image in the same repository should share one row, with every tag still linked to its own overview. Entries whose vulnerability counts differ must stay apart, untagged images must still show their short digest, and row order should follow the current list.

RenderImagesTable receives a list of DockerRepositoryTags_Extended and runs RenderImageRow once for each entry. Each entry carries a single Tag_Name, so what looks like a list of images is really a list of tags. The page is about a blob digest, and one blob commonly sits in an image that has been tagged several times over, so repetition is the ordinary case here and not an exotic one.

Take an image in one repository tagged 1.0, 1.0.3 and latest, with a Vulnerabilities_Count of 7 and an AssessedVulnerabilities_Count of 2. Under the present lines that gives three rows, each with the same feed link, the same repository link, a 2 and a 5, differing only in the tag cell and in the tag used for the count links. Someone scanning the table could easily read that as three affected images with five open items each. I want one row whose tag cell reads "1.0, 1.0.3, latest", followed by a single 2 and a single 5.

The fold belongs in the rendering step, not in the lists the page prepares. The condition for the second table compares imageInSource.Count with images.Count, and both are counts of tag entries. If I folded the lists earlier, I would have to carry groups through the split and the comparison for no gain. Folding inside RenderImagesTable leaves that logic alone and makes both tables behave the same way. The comment above the comparison speaks of 5 images with 3 in source, which a reader could now mistake for row counts, so it needs to say that entries are what is counted.

What identifies an image for this purpose is the feed, the repository and the Image_Digest together. Digest alone would be too broad: the same image pushed to two repositories must keep two rows, because the feed and repository cells link to different places. Having the feed in the key also means a row can never straddle the two tables, since the split between them is made by feed.

I also put both vulnerability counts into the key. They probably always agree for one digest within one repository, but I do not want the page to rest on that. If two tags of the same digest did arrive with 2 and 3 assessed items, merging them would force me to choose one number and hide the other. With the counts in the key those entries simply stay on separate rows, exactly as they appear today, and a merged row never prints a figure that is wrong for one of its tags.

For order, GroupBy in LINQ to Objects yields groups in the order their first element appears and keeps the source order inside each group. So the rows follow the list as it arrives, and the tags in a cell follow it too. Sorting tags by name is tempting, but version-like names sort badly as plain text, and nothing in the present table promises an alphabetical order, so I leave the incoming order alone.

The tag cell has three shapes. With no usable tag it shows the digest cut to 12 hash characters in a Span, as now. With exactly one tag it returns the bare link, so the most common row keeps the cell content it has today. With more than one it builds a Span holding the links with a comma and a space between them, which also gives the browser somewhere to wrap a long list. The method returns ISimpleControl, the type the present conditional expression already settles on for a Span or an A.

The two count cells link to ListImageVulnerabilitiesPage by tag name, and a merged row has several to choose from. I use the first entry that has a tag, and fall back to the first entry when none has. Since all the entries share one digest, any of the tags should lead to the same image. For a row with one entry the chosen entry is that entry, so the link arguments are what they are now, including the blank tag name that an untagged image passes today.

A mixed group, where the same digest turns up both with and without a tag, is probably rare, but the result should still be sensible. The tagged entries supply the links and the untagged one contributes nothing visible, because its only purpose was to represent an image with no name. Two untagged entries that agree on the whole key collapse into a single digest row, which is right, as they would otherwise print the same row twice.

RenderImageRow is internal and takes a single entry, so other code in the assembly could be calling it. I keep that signature and let it wrap its argument in a one-element array and hand it to an overload that takes a list. That keeps one place where the five cells are written, so the column count stays in step with the header. RenderImagesTable keeps its parameter type as well, and the empty-message row still looks at images.Count, which is zero exactly when there are no groups.

I considered leaving one row per tag and merely blanking the repeated cells, or spanning them over several rows. That keeps the table just as long, and it only reads properly if equal images happen to be adjacent in the list. I also decided against an opt-in switch in the page's address: the repeated rows carry nothing that the merged row loses, so there is no reader who would want the old layout back, and a switch would need a visible control and a new localized label.

Tests should pin the grouping first: three tags on one digest with equal counts give one group of three in list order, while a change of feed, repository, digest or either count gives a second group. For the row, I would check that every tag appears as its own link, that a single tag renders without the wrapping Span, and that an entry with a blank Tag_Name shows the 12-character digest. An interleaved list, such as image A, image B, then A again, should give A's row first with both of its tags.

@@ -4,8 +4,9 @@
  * for a user who manages the vulnerability's own feed, a feed linked to its vulnerability source,
  * or a feed holding an affected image. Each image and source list is also filtered to feeds the
  * user manages. Images are split into two tables: those in the vulnerability's feed or source
- * feeds, and all others. The static render helpers build the tables, rows, description markup,
- * expiration text and assessment text used by the page.
+ * feeds, and all others. Tags of the same image in the same repository share one table row. The
+ * static render helpers build the tables, rows, tag links, description markup, expiration text
+ * and assessment text used by the page.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,7 @@
 
             // The second table is the complement of `imageInSource`. It is shown only when some
             // images fall outside the sources: for example, 5 images with 3 in source leaves 2.
+            // Both counts are of tag entries, not of table rows, which may hold several tags.
             if (imageInSource.Count != images.Count)
             {
                 this.MainContent.Add(new TitledContainer(Localization.VulnerableTagsPage.ImagesNotInSourceTitle, RenderImagesTable(
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// Five header columns match the five cells of `RenderImageRow`. The empty-message row
-        /// spans all five and is visible only when the list has no entries.
+        /// spans all five and is visible only when the list has no entries. Entries that are tags of
+        /// the same image are drawn as one row; see `GroupTagsByImage`.
         /// </summary>
         internal static StyledTable RenderImagesTable(IList<DockerRepositoryTags_Extended> images)
         {
@@ -142,23 +145,80 @@
                 ),
                 new StyledTableRow(new StyledTableCell(Localization.VulnerableTagsPage.ImagesTable.Empty) { ColumnSpan = 5 })
                     { Visible = images.Count <= 0 },
-                from i in images select RenderImageRow(i)
+                from tags in GroupTagsByImage(images) select RenderImageRow(tags)
             )
             {
                 Class = "images-table"
             };
         }
 
+        /// <summary>
+        /// Gathers the entries that are tags of one image in one repository. Groups follow the order
+        /// in which their first entry appears, and tags keep their list order within a group.
+        /// </summary>
+        internal static IEnumerable<IList<DockerRepositoryTags_Extended>> GroupTagsByImage(IEnumerable<DockerRepositoryTags_Extended> images)
+        {
+            // The counts are part of the key so that a shared row never shows a number that is
+            // wrong for one of its tags; entries that disagree stay on separate rows.
+            return from i in images
+                   group i by new
+                   {
+                       i.Feed_Id,
+                       i.Repository_Name,
+                       i.Image_Digest,
+                       i.Vulnerabilities_Count,
+                       i.AssessedVulnerabilities_Count
+                   } into g
+                   select g.ToList();
+        }
+
+        /// <summary>
+        /// Links every tag to its overview, separated by commas. An image without any tag shows its
+        /// digest shortened to 12 hash characters instead.
+        /// </summary>
+        private static ISimpleControl RenderTagLinks(IList<DockerRepositoryTags_Extended> tags)
+        {
+            var links = (from t in tags
+                         where !string.IsNullOrWhiteSpace(t.Tag_Name)
+                         select new A(TagOverviewPage.BuildUrl(t.Feed_Id, t.Repository_Name, t.Tag_Name), t.Tag_Name) { Target = "_blank" }).ToList();
+
+            if (links.Count == 0)
+                return new Span(DockerDigest.Parse(tags[0].Image_Digest).ToHashString(12));
+
+            if (links.Count == 1)
+                return links[0];
+
+            var contents = new List<object>();
+            foreach (var link in links)
+            {
+                if (contents.Count > 0)
+                    contents.Add(", ");
+                contents.Add(link);
+            }
+
+            return new Span(contents.ToArray());
+        }
+
         internal static StyledTableRow RenderImageRow(DockerRepositoryTags_Extended image)
         {
+            return RenderImageRow(new[] { image });
+        }
+
+        /// <summary>
+        /// Draws one row for a non-empty group of tags from `GroupTagsByImage`.
+        /// </summary>
+        internal static StyledTableRow RenderImageRow(IList<DockerRepositoryTags_Extended> tags)
+        {
+            // The count links need a single tag name, so the first entry that has one is used.
+            var image = tags.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.Tag_Name)) ?? tags[0];
+            var vulnerabilitiesUrl = ListImageVulnerabilitiesPage.BuildUrl(image.Feed_Id, image.Repository_Name, image.Tag_Name);
+
             return new StyledTableRow(
                     new A(ListRepositoriesPage.BuildUrl(image.Feed_Id), image.Feed_Name) { Target = "_blank" },
                     new A(RepositoryOverviewPage.BuildUrl(image.Feed_Id, image.Repository_Name), image.Repository_Name) { Target = "_blank" },
-                    string.IsNullOrWhiteSpace(image.Tag_Name)
-                        ? (ISimpleControl)new Span(DockerDigest.Parse(image.Image_Digest).ToHashString(12))
-                        : new A(TagOverviewPage.BuildUrl(image.Feed_Id, image.Repository_Name, image.Tag_Name), image.Tag_Name) { Target = "_blank" },
-                    new A(image.AssessedVulnerabilities_Count) { Href = ListImageVulnerabilitiesPage.BuildUrl(image.Feed_Id, image.Repository_Name, image.Tag_Name), Target = "_blank" },
-                    new A(image.Vulnerabilities_Count - image.AssessedVulnerabilities_Count ) { Href = ListImageVulnerabilitiesPage.BuildUrl(image.Feed_Id, image.Repository_Name, image.Tag_Name), Target = "_blank" }
+                    RenderTagLinks(tags),
+                    new A(image.AssessedVulnerabilities_Count) { Href = vulnerabilitiesUrl, Target = "_blank" },
+                    new A(image.Vulnerabilities_Count - image.AssessedVulnerabilities_Count) { Href = vulnerabilitiesUrl, Target = "_blank" }
             );
         }
 
